The warehouse grid lets users tick warehouses, but nothing here reads those ticks, and the reconciled need subtracts the balance of every warehouse that holds the material. Someone planning purchases for one or two sites therefore gets a need that is too low, because stock they did not choose still covers it. Let the screen find out which warehouses are ticked and let the reconciliation count only those. Stock elsewhere should be neither shown nor subtracted. When no choice is passed, every warehouse must count, as it does today; when the choice is empty, no stock counts.

The grid rows start with an unchecked box, which only makes sense if someone is meant to choose warehouses. Yet calcularConciliacion takes four arguments, and none of them says what was chosen. Inside the inventory loop the only test for counting a balance is that the material code and the derivative code match. Once they do, the balance goes into the total whatever warehouse it belongs to.

The columns of datosConciliacion look like a filter but are not one. A balance is shown only if a column carries the warehouse's name, and the comment there says it is added to the total either way. So leaving out a column hides the figure and still lets it lower the need. That is the worst outcome for a user who wants one site only: the result is reduced by stock that appears nowhere in the row.

One way out would be to treat the columns as the selection and skip any balance without one. I decide against it, because it would silently change the result for any caller that builds only some of the columns and relies on the full total. An explicit argument keeps display and selection apart. I add bodegasSeleccionadas as an optional last parameter, with null meaning that every warehouse counts, so existing four-argument calls compile and give the same figures.

Take a material with a need of 100 and balances of 30 in Norte and 50 in Sur. At present both are subtracted and the reconciled need is 20. With only Norte passed, the Sur row is skipped before its balance is either shown or added, so the need becomes 70 and the Sur cell stays unset even if that column exists. With null, the answer is still 20. With an empty collection nothing is subtracted and the need is the full 100. I want null and empty to differ: a user who ticks nothing has chosen no stock, and quietly counting everything would hide that.

The other half is getting the choice out of the grid. The rows are filled by position, one box and then four text cells, so the code that reads them back belongs in the same class, where the two can be kept in step. obtenerBodegasSeleccionadas looks at the first cell and takes the name from the fifth. I also mention it in the summary of agregarDTbodega, so that anyone who reorders the cells knows a second method depends on the order.

Two details of DataGridView matter here. A box that has just been clicked is still in edit mode until the cell is left, so a menu or toolbar action that does not take the focus could miss the last tick; calling EndEdit first settles it. A blank row for new entries can have a null value in its box, and comparing with true.Equals treats that as not ticked instead of failing on a cast. I read the name through Convert.ToString for the same reason, since a row typed in by hand could have a ticked box and no name.

Names are compared exactly, case included, just as the column match already does. This assumes that the name in the grid is the same text as the Bodega value in the inventory table. That is probably so, given that the column names rely on the same value, but it still has to be checked against the queries that fill both tables. If two companies use the same warehouse name, ticking one counts both, because the name is all there is to compare at this point.

Tests should pin the four results above, plus a selected warehouse that has no column, whose balance must still be subtracted although it is not displayed. For the grid, one ticked and one unticked row should return just the ticked name, and a grid with no ticks should return an empty list, not null. The comments that speak of every matching row or every warehouse need rewording too, since they stop being true once a selection is passed.

@@ -1,10 +1,12 @@
 /*
  * Builds the warehouse selection grid and computes reconciled purchase needs. agregarDTbodega
  * turns warehouse rows into unchecked, selectable grid rows. calcularConciliacion takes the
- * required quantity for each material and derivative, subtracts the bulk balance in every matching
- * inventory row, and binds the result table to a grid.
+ * required quantity for each material and derivative, subtracts the bulk balance in the matching
+ * inventory rows, and binds the result table to a grid. The rows can be limited to the warehouses
+ * checked in the selection grid, which obtenerBodegasSeleccionadas reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Util;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Each grid row starts with an unchecked box followed by four text cells placed by
         /// position, so the grid's first column must be a checkbox column.
+        /// obtenerBodegasSeleccionadas reads the cells back and relies on the same order.
         /// </summary>
         internal void agregarDTbodega(DataTable datos, DataGridView datagridBodegas)
         {
@@ -52,16 +55,39 @@
         }
 
         /// <summary>
+        /// Returns the names of the warehouses whose box is checked, or an empty list if there are
+        /// none. The box is the first cell of each row and the warehouse name is the fifth.
+        /// </summary>
+        internal List<string> obtenerBodegasSeleccionadas(DataGridView datagridBodegas)
+        {
+            List<string> bodegas = new List<string>();
+
+            // A box that was just clicked stays in edit mode until the cell is left.
+            datagridBodegas.EndEdit();
+
+            foreach (DataGridViewRow rowGrid in datagridBodegas.Rows)
+            {
+                // A null value, as in the blank row for new entries, counts as unchecked.
+                if (true.Equals(rowGrid.Cells[0].Value))
+                    bodegas.Add(Convert.ToString(rowGrid.Cells[4].Value));
+            }
+
+            return bodegas;
+        }
+
+        /// <summary>
         /// datosConciliacion must already contain the fixed columns written here plus one column
         /// per warehouse name. Rows are appended to it, not replaced.
+        /// Only stock in bodegasSeleccionadas is subtracted. Null takes every warehouse into
+        /// account, and an empty collection takes none.
         /// </summary>
-        internal void calcularConciliacion(DataTable periodoObjetivo, DataTable inventarios, DataTable datosConciliacion, DataGridView dataGridView_conciliacion)
+        internal void calcularConciliacion(DataTable periodoObjetivo, DataTable inventarios, DataTable datosConciliacion, DataGridView dataGridView_conciliacion, ICollection<string> bodegasSeleccionadas = null)
         {
             try
             {
                 //calcular necesidad conciliada
                 // Obtenemos para cada material la cantidad requerida en el periodo objetivo
-                // Para cada material obtenemos la cantidad de cada bodega
+                // Para cada material obtenemos la cantidad de cada bodega tomada en cuenta
                 // restamos la cantidad de las bodegas y agregamos esta resta al valor de necesidad conciliada
                 foreach (DataRow necesidades in periodoObjetivo.Rows)
                 {
@@ -80,10 +106,16 @@
                     {
                         if (necesidades["Código Material"].ToString() == inventario["Código Material"].ToString() & necesidades["Código Derivado"].ToString() == inventario["Código Derivado"].ToString())
                         {
+                            // Stock in a warehouse that was not selected is neither shown nor
+                            // added to the total.
+                            if (bodegasSeleccionadas != null && !bodegasSeleccionadas.Contains(inventario["Bodega"].ToString()))
+                                continue;
+
                             foreach (DataColumn dc in datosConciliacion.Columns)
                             {
                                 // The balance is shown only when a column named after the
-                                // warehouse exists, but it is added to the total either way.
+                                // warehouse exists, but from here on it is added to the total
+                                // either way.
                                 if (dc.ColumnName == inventario["Bodega"].ToString())
                                     dtr[dc.ColumnName] = inventario["Saldo Granel"].ToString();
                             }
